The 44-byte marshalled length shared by the client-info and disconnect command structs is written out separately for each, in attributes and comments. State that length once with a clear meaning so the two layouts cannot drift apart. The marshalled sizes and bytes must stay exactly as they are.

EconCommandClientInfo and EconCommandDisconnect each carry a StructLayout attribute with Size = 44, and the comment above each repeats the number. Nothing says that the two values are meant to be the same one. If somebody adjusts the length on one struct and misses the other, both still compile, and the mismatch only appears when a buffer is filled or read with the wrong length. The literal also tells a reader nothing about why it is 44 and not the sum of the fields.

I want one named value that both attributes refer to. Attribute arguments must be compile-time constants, so a const int works where a static readonly field would not. I could put the const inside one of the two structs, but then the other would borrow its length from an unrelated command, which reads badly. A shared base is not possible for structs, and wrapping the fields in a common padded struct would change how they are reached. A small static class, EconCommandLayout, holding PaddedSize is neutral ground and leaves both struct declarations alone.

The compiler substitutes the constant, so the layout metadata is identical. For EconCommandDisconnect, two 4-byte fields give 8 bytes, and Marshal.SizeOf reports 44 because of Size; with PaddedSize equal to 44 it still reports 44, with 36 bytes of padding. For EconCommandClientInfo the Size argument is likewise 44 before and after. Pack = 1 and the sequential order stay on both, so field offsets do not move either.

The comments need care, since they quote the number too. I reword them to refer to the shared value, keeping the point that Size is a minimum and that the excess is padding, and keeping the 8-byte contrast for the disconnect struct. The new class needs no access modifier, because a top-level type is internal by default, as these structs are. A test should pin Marshal.SizeOf at a literal 44 for both structs, not at the constant, so that an accidental change of the shared value is caught.

@@ -41,10 +41,21 @@
     }
 
     /// <summary>
-    /// Size = 44 makes the marshalled size at least 44 bytes, so any bytes beyond the listed fields
-    /// are padding.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 44)]
+    /// Layout values shared by the command structs.
+    /// </summary>
+    static class EconCommandLayout
+    {
+        /// <summary>
+        /// Marshalled size in bytes of the command structs that are padded to a common length.
+        /// </summary>
+        public const int PaddedSize = 44;
+    }
+
+    /// <summary>
+    /// Size makes the marshalled size at least EconCommandLayout.PaddedSize bytes, so any bytes
+    /// beyond the listed fields are padding.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = EconCommandLayout.PaddedSize)]
     struct EconCommandClientInfo
     {
         /// <summary>
@@ -59,9 +70,10 @@
     };
 
     /// <summary>
-    /// Two 4-byte fields padded out by Size, so Marshal.SizeOf reports 44 rather than 8.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 44)]
+    /// Two 4-byte fields padded out by Size, so Marshal.SizeOf reports
+    /// EconCommandLayout.PaddedSize rather than 8.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = EconCommandLayout.PaddedSize)]
     struct EconCommandDisconnect
     {
         public UInt32   category;
